Several per-site options are free-form strings or numbers with only a documented value set, and nothing enforces it. A hand-edited or older sites.json, an importer or the command line can leave "passive" instead of "Passive", "IPv4" where "V4" is documented, a permission like "0x644", a negative retry count or blank post-login commands. Each reader then has to guess what these mean. Loaded and imported site options should arrive in one canonical form. Anything that cannot mean anything should fall back to "inherit the global", so downstream code only ever sees the documented values.

SiteOptions keeps every behavioural knob nullable, and null means inherit. The string-typed ones carry their value sets only in doc comments: DataConnection is "Active" | "Passive", ServerType is "Unix" | "Windows", TransferType is "Auto" | "Ascii" | "Binary", AddressFamily is "Auto" | "V4" | "V6", ParentMode is "Logical" | "From" | "Anywhere", SftpPosixRename is "Auto" | "Posix" | "Deprecated" and NavCache is "Never" | "Always" | "KeepAlive". The file never checks any of this. TolerantObjectConverter deserializes each property by type alone, so any string lands as is. Besides ignoring unknown keys, matching names case-insensitively and turning a non-object into null, the converter tolerates a value of the wrong JSON type, which keeps its default.

The gap is real. The command line assigns `opts.AddressFamily = a.Flag("--ipv4") ? "IPv4" : "IPv6"`, which is neither spelling the property documents. Whatever reads AddressFamily later, probably the Effective resolution, has to cope with both. I still need to confirm that it compares against the documented "V4"/"V6". A lower-cased "passive" from a hand-edited file, or a stray " Unix", probably slips past an ordinal comparison and silently behaves like inherit or like the wrong branch. The permission strings DefaultFilePerm and DefaultDirPerm can hold anything. RetryAttempts, RetryDelaySec and RecycleRetentionDays accept negative numbers. PostLoginCommands can carry blank entries that would be sent to the server as empty lines.

I want one place that turns stored values into the documented form. That place is a public instance method on SiteOptions that canonicalizes in place and returns the names of the options it changed, so an importer or a test can tell what moved. There is also a static overload taking a Site, in the style of the other static helpers here, which returns an empty list when the site has no options. The enumerated strings are driven by a small private table of rules. Each rule holds the property name, a getter, a setter, the documented values and optional aliases. Matching trims the raw value and compares case-insensitively against the documented values, then against the aliases. The result is always the documented spelling, or null when nothing matches. For AddressFamily the aliases are "IPv4" → "V4" and "IPv6" → "V6", which covers the spelling the command line already writes.

OtpMode and NameCase stay out of the table on purpose. Their value sets are not documented in this class, and guessing them risks nulling a valid setting. NameCase is compared elsewhere against "AsIs" and "Lower", but I do not know the full set. A comment says why they are excluded.

Permissions are accepted when, after trimming, they are three or four octal digits. So "644", "0644" and "4755" survive, and "0x644", "rw-r--r--" or "" become null. I keep the digits as given, trimmed, and do not pad them. The display side probably formats them itself, and rewriting "644" to "0644" would create churn for no gain. The three integer counts become null when negative. I set no upper bound, because nothing in the class documents one.

For PostLoginCommands only blank entries are removed. Non-blank commands are kept verbatim, because trimming could alter a command's meaning. An empty list is kept as an empty list. Clone already treats null as "inherit" and a list as an override, so I do not collapse the override into inherit. If every entry was blank, the result is an empty list, not null. The list is only replaced, and reported, when some entry was actually blank.

A small generic local function inside the method compares the current value with the canonical one using EqualityComparer, assigns the new value and records the name only when they differ. This keeps the permission and count lines to one each and makes the returned list exact. Canonical input yields an empty list and performs no assignments.

Hooking it in is the other half. For types that have a custom converter, System.Text.Json does not raise IJsonOnDeserialized itself. So the tolerant converter raises the callback after the property loop, just before returning the object. SiteOptions implements the interface explicitly and calls Normalize there, discarding the list. This is the natural place for the hook. It keeps the converter generic, and any other type deserialized through it that opts into the interface now gets the callback the serializer would otherwise skip. I need to check whether any such type already implements the interface, since it starts being called. The non-object path still returns null without a callback. The stored format does not change: the same keys, the same JSON types, and only canonical spellings are written back on the next save. Nothing that implements the interface becomes a JSON property, because the converter only collects public read/write instance properties.

Sites that never pass through the converter also need canonicalizing. Untrusted imports built by an importer, rather than read from JSON, are an example. So SanitizeUntrusted calls Normalize on the remaining options after its stripping and after clearing PinnedPreset. The return value still reflects only the stripped options. Normalization does not count towards it, and the doc comment says so. The early return for null Options is untouched. The `stripped` expression is computed before any of this, so its result cannot change.

Comments need to stay true. The class summary now says loaded values are canonicalized and that nonsense falls back to inherit. The property doc comments for the enumerated strings, the counts, the permissions and PostLoginCommands state what happens to other values. The converter summary mentions the callback.

Some concrete values. Take `{"DataConnection":"passive","AddressFamily":"IPv4"}`. Today it loads as DataConnection = "passive" and AddressFamily = "IPv4". With the new lines it loads as "Passive" and "V4", and a direct Normalize call on the raw object returns ["DataConnection", "AddressFamily"]. Take `{"DefaultFilePerm":" 644","RetryAttempts":-1,"NavCache":"sometimes"}`. Today it keeps " 644", -1 and "sometimes". Now it yields "644", null and null, and the reported names come in rule order then field order: NavCache, DefaultFilePerm, RetryAttempts. An empty string such as `"ServerType":""` becomes null, the same as inherit.

Tests should pin several things. Canonical input returns an empty list and leaves every value identical. Case variants and the two AddressFamily aliases map to the documented spelling. Unknown values, including for DataConnection, become null. Permissions of length 2 and 5, or containing '8', are rejected, and "0644" is kept. Negative counts become null while 0 stays 0. Blank post-login entries are removed, an empty list stays non-null, and a list without blanks is not reported. Deserializing through the converter applies the same rules. SanitizeUntrusted returns false for a site whose only "problem" was a lower-cased DataConnection, yet leaves it canonical. OtpMode and NameCase pass through untouched.

@@ -13,54 +13,71 @@
 /// to null too, so sites.json written by an older build deserializes to
 /// "everything inherited" with no needless save. Forward-compat: an extra or
 /// mistyped key can never fail the whole load (<see cref="TolerantObjectConverter{T}"/>).
+/// Loaded values are canonicalized (<see cref="Normalize()"/>): an enumerated
+/// string in another case or a known alias takes its documented spelling, and
+/// a value that cannot mean anything (unknown choice, malformed permission,
+/// negative count, blank command) falls back to null, i.e. inherit.
 /// </summary>
 [JsonConverter(typeof(TolerantObjectConverter<SiteOptions>))]
-public sealed class SiteOptions
+public sealed class SiteOptions : IJsonOnDeserialized
 {
     public SiteFilter?        Filter            { get; set; }
     public SiteGateway?       GatewayLogin      { get; set; }
     public SiteProxy?         ProxyOverride     { get; set; }
 
-    /// <summary>"Active" | "Passive" | null = inherit.</summary>
+    /// <summary>"Active" | "Passive" | null = inherit. Any case is accepted and
+    /// canonicalized on load; any other value ⇒ null.</summary>
     public string?       DataConnection         { get; set; }
-    /// <summary>"Unix" | "Windows" | null = inherit.</summary>
+    /// <summary>"Unix" | "Windows" | null = inherit. Any case is accepted and
+    /// canonicalized on load; any other value ⇒ null.</summary>
     public string?       ServerType             { get; set; }
-    /// <summary>"Auto" | "Ascii" | "Binary" | null = inherit from the old Site.TransferType string.</summary>
+    /// <summary>"Auto" | "Ascii" | "Binary" | null = inherit from the old Site.TransferType string.
+    /// Any case is accepted and canonicalized on load; any other value ⇒ null.</summary>
     public string?       TransferType           { get; set; }
     public bool?         ListingsServerLocal    { get; set; }
     public bool?         AutoTimeZone           { get; set; }
     public bool?         UseNlst                { get; set; }
     public bool?         ForceList              { get; set; }
     public bool?         ShowHidden             { get; set; }
+    /// <summary>Negative ⇒ null (inherit) on load.</summary>
     public int?          RetryAttempts          { get; set; }
+    /// <summary>Negative ⇒ null (inherit) on load.</summary>
     public int?          RetryDelaySec          { get; set; }
-    /// <summary>"Auto" | "V4" | "V6" | null = inherit.</summary>
+    /// <summary>"Auto" | "V4" | "V6" | null = inherit. "IPv4" / "IPv6" (any case)
+    /// are read as "V4" / "V6"; any other value ⇒ null.</summary>
     public string?       AddressFamily          { get; set; }
-    /// <summary>"Logical" | "From" | "Anywhere" | null = inherit.</summary>
+    /// <summary>"Logical" | "From" | "Anywhere" | null = inherit. Any case is
+    /// accepted and canonicalized on load; any other value ⇒ null.</summary>
     public string?       ParentMode             { get; set; }
     public string?       OtpMode                { get; set; }
-    /// <summary>Post-login commands sent at connect time.</summary>
+    /// <summary>Post-login commands sent at connect time. Blank entries are
+    /// dropped on load; an empty list stays an empty list.</summary>
     public List<string>? PostLoginCommands      { get; set; }
     /// <summary>DPAPI-protected ACCT value.</summary>
     public string?       AcctProtected          { get; set; }
     public bool?         HostCommand            { get; set; }
-    /// <summary>UNIX upload permission for new files (FZ 0644). Null ⇒ inherit the global default.</summary>
+    /// <summary>UNIX upload permission for new files (FZ 0644). Null ⇒ inherit the global default.
+    /// Three or four octal digits; anything else ⇒ null on load.</summary>
     public string? DefaultFilePerm { get; set; }
-    /// <summary>UNIX upload permission for new folders (FZ 0755). Null ⇒ inherit.</summary>
+    /// <summary>UNIX upload permission for new folders (FZ 0755). Null ⇒ inherit.
+    /// Three or four octal digits; anything else ⇒ null on load.</summary>
     public string? DefaultDirPerm { get; set; }
     public bool? IgnorePermErrors { get; set; }
     public string? NameCase { get; set; }
     public bool? ApplyRenameRules { get; set; }
     public bool? SafeUploadFtp { get; set; }
-    /// <summary>"Auto" | "Posix" | "Deprecated" | null ⇒ inherit.</summary>
+    /// <summary>"Auto" | "Posix" | "Deprecated" | null ⇒ inherit. Any case is
+    /// accepted and canonicalized on load; any other value ⇒ null.</summary>
     public string? SftpPosixRename { get; set; }
     /// <summary>FZ fz3_webdav_enable_redirects (default off).</summary>
     public bool? WebDavCrossHostRedirect { get; set; }
-    /// <summary>"Never" | "Always" | "KeepAlive" | null = inherit.</summary>
+    /// <summary>"Never" | "Always" | "KeepAlive" | null = inherit. Any case is
+    /// accepted and canonicalized on load; any other value ⇒ null.</summary>
     public string? NavCache { get; set; }
     public bool? RecycleEnabled { get; set; }
     public bool? RecycleOnOverwrite { get; set; }
     public string? RecycleDir { get; set; }
+    /// <summary>Negative ⇒ null (inherit) on load.</summary>
     public int? RecycleRetentionDays { get; set; }
     public bool? ShellUploadMenu { get; set; }
     /// <summary>Transfer preset name; null ⇒ resolved from settings.</summary>
@@ -87,6 +104,99 @@
         return c;
     }
 
+    /// <summary>One enumerated string option: its documented values plus the
+    /// other spellings that mean the same thing.</summary>
+    private sealed record ChoiceRule(string Name, Func<SiteOptions, string?> Get, Action<SiteOptions, string?> Set,
+                                     string[] Values, (string Alias, string Value)[]? Aliases = null)
+    {
+        /// <summary>The documented spelling of <paramref name="raw"/>, or null
+        /// when it names none of the values.</summary>
+        public string? Canonical(string raw)
+        {
+            var t = raw.Trim();
+            foreach (var v in Values)
+                if (string.Equals(v, t, StringComparison.OrdinalIgnoreCase)) return v;
+            if (Aliases is not null)
+                foreach (var (alias, value) in Aliases)
+                    if (string.Equals(alias, t, StringComparison.OrdinalIgnoreCase)) return value;
+            return null;
+        }
+    }
+
+    // OtpMode and NameCase are left out: their value sets are not documented here, so an
+    // unfamiliar spelling there is kept rather than guessed at.
+    private static readonly ChoiceRule[] ChoiceRules =
+    [
+        new(nameof(DataConnection),  o => o.DataConnection,  (o, v) => o.DataConnection  = v, ["Active", "Passive"]),
+        new(nameof(ServerType),      o => o.ServerType,      (o, v) => o.ServerType      = v, ["Unix", "Windows"]),
+        new(nameof(TransferType),    o => o.TransferType,    (o, v) => o.TransferType    = v, ["Auto", "Ascii", "Binary"]),
+        new(nameof(AddressFamily),   o => o.AddressFamily,   (o, v) => o.AddressFamily   = v, ["Auto", "V4", "V6"],
+            [("IPv4", "V4"), ("IPv6", "V6")]),
+        new(nameof(ParentMode),      o => o.ParentMode,      (o, v) => o.ParentMode      = v, ["Logical", "From", "Anywhere"]),
+        new(nameof(SftpPosixRename), o => o.SftpPosixRename, (o, v) => o.SftpPosixRename = v, ["Auto", "Posix", "Deprecated"]),
+        new(nameof(NavCache),        o => o.NavCache,        (o, v) => o.NavCache        = v, ["Never", "Always", "KeepAlive"]),
+    ];
+
+    /// <summary>Canonicalizes the stored values in place: enumerated strings
+    /// take their documented spelling (any case, plus the IPv4/IPv6 aliases for
+    /// <see cref="AddressFamily"/>), unknown or blank choices, malformed
+    /// permissions and negative counts become null (inherit), and blank
+    /// post-login commands are dropped. Returns the names of the options that
+    /// changed; empty when the options were already canonical.</summary>
+    public List<string> Normalize()
+    {
+        var changed = new List<string>();
+        void Fix<TV>(string name, TV current, TV next, Action<TV> set)
+        {
+            if (EqualityComparer<TV>.Default.Equals(current, next)) return;
+            set(next);
+            changed.Add(name);
+        }
+
+        foreach (var rule in ChoiceRules)
+        {
+            var raw = rule.Get(this);
+            if (raw is null) continue;
+            Fix<string?>(rule.Name, raw, rule.Canonical(raw), v => rule.Set(this, v));
+        }
+
+        Fix<string?>(nameof(DefaultFilePerm), DefaultFilePerm, NormalizeMode(DefaultFilePerm), v => DefaultFilePerm = v);
+        Fix<string?>(nameof(DefaultDirPerm),  DefaultDirPerm,  NormalizeMode(DefaultDirPerm),  v => DefaultDirPerm  = v);
+        Fix<int?>(nameof(RetryAttempts),        RetryAttempts,        NormalizeCount(RetryAttempts),        v => RetryAttempts        = v);
+        Fix<int?>(nameof(RetryDelaySec),        RetryDelaySec,        NormalizeCount(RetryDelaySec),        v => RetryDelaySec        = v);
+        Fix<int?>(nameof(RecycleRetentionDays), RecycleRetentionDays, NormalizeCount(RecycleRetentionDays), v => RecycleRetentionDays = v);
+
+        // Only blank entries go; the rest is sent verbatim. An empty list is kept as it is, since
+        // only null means inherit.
+        if (PostLoginCommands is { } cmds && cmds.Exists(string.IsNullOrWhiteSpace))
+        {
+            PostLoginCommands = [.. cmds.Where(c => !string.IsNullOrWhiteSpace(c))];
+            changed.Add(nameof(PostLoginCommands));
+        }
+        return changed;
+    }
+
+    /// <summary><see cref="Normalize()"/> for a site; empty when it has no options.</summary>
+    public static List<string> Normalize(Site s) => s.Options?.Normalize() ?? [];
+
+    /// <summary>A UNIX mode of three or four octal digits, trimmed; anything else ⇒ null.</summary>
+    private static string? NormalizeMode(string? raw)
+    {
+        if (raw is null) return null;
+        var t = raw.Trim();
+        if (t.Length is < 3 or > 4) return null;
+        foreach (var ch in t)
+            if (ch is < '0' or > '7') return null;
+        return t;
+    }
+
+    /// <summary>A count or duration below zero means nothing; it falls back to inherit.</summary>
+    private static int? NormalizeCount(int? value) => value is < 0 ? null : value;
+
+    // The tolerant converter raises this after every load, so an older or hand-edited file is
+    // canonicalized in memory and written back canonical on the next save.
+    void IJsonOnDeserialized.OnDeserialized() => Normalize();
+
     /// <summary>The site's connection-relevant settings with the global
     /// fallbacks resolved — transfers/connect read this, never the raw
     /// nullables (so a legacy site keeps its old behaviour).</summary>
@@ -159,7 +269,9 @@
     /// (gateway, proxy, HOST command, OTP, jump server, ACCT, post-login
     /// commands, list flags, upload permissions, recycle folder, preset) and
     /// drop the stored credentials when any credential route was set.
-    /// Returns true when any of the stripped options had a value.</summary>
+    /// What remains is then canonicalized (<see cref="Normalize()"/>).
+    /// Returns true when any of the stripped options had a value; the
+    /// canonicalization does not count towards the result.</summary>
     public static bool SanitizeUntrusted(Site s, out bool credentialsDropped, bool jumpRemoved = false)
     {
         // Must run before anything is cleared: it reads the options and JumpSiteId that are nulled
@@ -211,6 +323,9 @@
         // Without this, Effective would still resolve the pinned preset after TransferPreset is
         // cleared.
         o.PinnedPreset   = null;
+        // A site that was built in code rather than read through the converter has not been
+        // canonicalized yet; this does not affect the result.
+        o.Normalize();
         return stripped;
     }
 
@@ -251,8 +366,10 @@
 /// Deserializes a class tolerantly: every known public read/write property
 /// present in the JSON (exact name first, then case-insensitive) is assigned,
 /// unknown keys are ignored, and a property that fails to read keeps its
-/// default rather than dropping the node. Serializes the same property set,
-/// skipping null values when the options ask for it.
+/// default rather than dropping the node. A type that implements
+/// <see cref="IJsonOnDeserialized"/> gets its callback once the properties
+/// are assigned. Serializes the same property set, skipping null values when
+/// the options ask for it.
 /// </summary>
 public sealed class TolerantObjectConverter<T> : JsonConverter<T> where T : class, new()
 {
@@ -283,6 +400,9 @@
                                        or NotSupportedException or FormatException
                                        or OverflowException or ArgumentException) { /* one bad prop won't drop the node */ }
         }
+        // The serializer only raises the callback for types it reads itself, so a custom converter
+        // has to raise it; SiteOptions canonicalizes its values there.
+        if (t is IJsonOnDeserialized hook) hook.OnDeserialized();
         return t;
     }
 
